When a ChannelAdvisor report run is cancelled, the status message overstates how many updates were applied. The count includes the header row and the row that was skipped. The word "updates" is also glued to the number. Both the transaction and the product type handlers should report the number of data rows actually worked on.

Both handlers increment `i` at the top of the loop and check `Worker.CancellationPending` before doing anything with the row. When cancellation is seen, they report "Task cancelled. Only " + i + "updates were processed". By then `i` counts two rows that were never processed. One is the header, which every run skips when `i == 1`. The other is the row just read, which the loop breaks out of before handling. The message therefore reports two more rows than were handed to the service or to the initialization check. The literal also has no space before "updates", so the text reads "3updates".

I want the message to show the real count. The simplest honest figure is `i - 2`, clamped at zero with `Math.Max` so that cancellation during the header read, or on the first data row, never shows a negative number. `System` is already imported, so no new using directive is needed. I considered moving the cancellation check below the header skip or incrementing `i` later. That would shift the every-100 and every-5 progress messages and the "total records processed" figure, which callers may be used to. Adjusting only the cancellation message keeps everything else as it is. The comment in the transaction handler describes the counting, so it needs to explain the adjustment.

Here is an example. Suppose cancellation is noticed on the third read: the header, one data row, then the current row. Today the message is "Task cancelled. Only 3updates were processed". With the new code it is "Task cancelled. Only 1 updates were processed". If cancellation is already pending on the very first read, today's text is "Only 1updates" and the new text is "Only 0 updates". The `TaskStatus` assignment and the `break` are unchanged.

In the transaction handler the count includes rows that failed to initialize. Those rows were still worked on and reported as errors, so counting them is consistent. A test should cancel at a known row for each task name and assert the reported number and the spacing.

@@ -151,11 +151,13 @@
                     while (reader.ReadRow(row))
                     {
                         i++;
-                        // Cancellation is checked before any work on the row, so the count in the
-                        // message already includes the current row, which is not processed.
+                        // Cancellation is checked before any work on the row. i already counts the
+                        // header and the current row, neither of which is processed, so both are
+                        // taken off before reporting.
                         if (Worker.CancellationPending)
                         {
-                            this.ReportStatus(0, "Task cancelled.  Only " + i.ToString() + "updates were processed");
+                            int processedCount = Math.Max(i - 2, 0);
+                            this.ReportStatus(0, "Task cancelled.  Only " + processedCount.ToString() + " updates were processed");
                             this.TaskStatus = TaskStatusEnum.Cancelled;
                             break;
                         }
@@ -266,9 +268,11 @@
                     foreach (ChannelAdvisorWalmartProductTypeUpdate updateData in allUpdates)
                     {
                         i++;
+                        // The header line and the current line are counted in i but not processed.
                         if (Worker.CancellationPending)
                         {
-                            this.ReportStatus(0, "Task cancelled.  Only " + i.ToString() + "updates were processed");
+                            int processedCount = Math.Max(i - 2, 0);
+                            this.ReportStatus(0, "Task cancelled.  Only " + processedCount.ToString() + " updates were processed");
                             this.TaskStatus = TaskStatusEnum.Cancelled;
                             break;
                         }
